The net diagnostics name each connection once, when it is first seen, but say nothing when a connection goes away. When a player drops or the server connection is lost in the middle of a window, that peer simply vanishes from the report. The ping, lost-ping and send-queue numbers gathered for it are silently thrown away. These are exactly the numbers someone would want when asking why a player disconnected. A departure should be logged when it happens, with how long the connection lasted and what was measured for it. The window's report should list it too.

Today `Sample` runs once a second from `Tick`. It walks the peers that are ready and have a socket, adds each uid to the `told` set and writes a "rail net: … over …" line the first time. It also raises `mostWaiting` in that peer's `Stats`. `Tick` pings the same peers every five seconds, and `OnPong` adds the round trip to `For(sender)`. The per-peer numbers live in `minute`, which `Window` clears, while `told` lives until `Reset`.

The gap is in how a connection ends. `Text` builds its parts only from `ZNet.instance.GetPeers()` filtered to ready sockets. A peer that left before the report is written has no part at all, even though its `Stats` may still sit in `minute` until the next `Window` clears it. Nothing writes a line when the peer goes either, so the health log shows a connection appear and never shows it leave. `told` also keeps the uid forever, so the set grows over a long session and never says which of its entries are still live.

Take a player with uid 42 and no name, first seen at 100 s on the unscaled clock. Over the next minutes it answers 12 pings averaging 50 ms, ranging 40 to 70, and its send queue peaks at 1536 bytes. Then it disconnects at about 460 s. Under the present lines the log holds "rail net: the player 42 over TCP, direct" and nothing more. The next `Text` lists only the peers still connected, and `Window` then drops the numbers. Under the new lines the next sample writes "rail net: the player 42 left after 360 s, ping 50 ms, from 40 to 70 ms in 12 answers, up to 1.5 KB waited to be sent". The same part, without the prefix, appears in that window's report after the live connections.

To do this `Sample` has to know which known connections are no longer ready. I build a `HashSet<long>` of the uids it sees ready on this pass. Everything in `told` that is missing from it has left. That needs `told` to remember more than the uid. Once the peer is gone, `Name` and `Kind` cannot be called on it, and the duration needs a start time. So `told` becomes a `Dictionary<long, Seen>`, where `Seen` holds the label and the unscaled time of first sight.

For the label I use the choice `Text` already makes, without its "to": "the server" for `m_server`, otherwise `Name(peer)`. `Name` returns "this game reaches the server" for the server, which reads well in the first-seen line and badly before "left". The first-seen line itself stays exactly as it is.

`Sample` needs the time, and `Tick` already has `now` from `Time.unscaledTime`. I pass it in rather than reading the clock a second time, so durations use the same unscaled clock as the pings. The name check becomes `ContainsKey` followed by an insert instead of `HashSet.Add`. I avoid `Dictionary.TryAdd` because the runtime this probably builds against may lack it, and `ContainsKey` also avoids building a `Seen` every second for peers already known. The comment that said "Add is false" has to change with it.

The departure check lives in its own small method, called at the end of `Sample`. It selects the `told` keys missing from the ready set and copies them with `ToList`, because the loop removes from `told`. For each one it takes the `Stats` from `minute` if there are any and uses `Stats.Text()`, so the wording matches the report. Otherwise it says "nothing measured", as `Text` does. It then writes the line through `Health.Write` with the same "rail net: " prefix and keeps the part for the report. Finally it removes the uid from both `told` and `minute`.

Removing from `minute` matters. Once the departure has been recorded, a stale entry would only waste memory until `Window`. If the uid came back, it would also carry old `asked` counts into the new connection. Removing from `told` means a connection that returns is named again, with a fresh start time, which is what one wants to read in the log.

I considered only leaving the `Stats` in `minute` and having `Text` walk `minute` instead of the live peers. But `Text` needs a label and a kind for each entry, and for a departed peer there is nothing left to ask. It also would not produce a line at the moment of leaving, which is the thing most worth having when reading a log around a crash or kick. Keeping a list of finished parts for the window is simpler, and it keeps the live entries in `Text` exactly as they are. That list, `departed`, is cleared by `Window` next to `minute`, and so also by `Reset`, which calls `Window`.

Several edge cases need thought. A peer that is briefly not ready, or whose socket goes null for a moment, counts as having left. If it becomes ready again it is named anew. That seems honest rather than wrong, because the report then shows the flap. Detection has one-second granularity, since `Sample` runs every `SampleEvery` seconds, so the duration is accurate to about a second. The numbers in a departure line cover only the current window, because `minute` is cleared by `Window` while the start time survives it. The duration is "since first seen", and the numbers are "since the last window". That is why the line and the report phrase them separately.

A late pong from a departed sender would recreate an entry through `For`. That entry is harmless and is cleared at the next `Window`. When `ZNet.instance` is null, `Tick` returns early and no departure is written. Leaving the game is probably followed by `Reset`, which clears `told` without a line per connection. I note that in a comment so nobody expects goodbye lines on a full disconnect.

The outside contract changes only where the task asks. `Register`, `Tick`, `Window` and `Reset` keep their signatures. `Text` still returns one line that starts with the same object counts, lists live connections the same way and ends with ". ". Departed connections now follow as extra ", … left after N s, …" parts. The RPC names and payloads are untouched, so peers running the older code still ping and pong with this one. The summaries on the class and on `Text` get a clause about departures so they stay true.

A test should pin down several things. A peer seen ready, then absent on the next `Sample`, produces exactly one "left after" line, and a second absent sample produces none. Its part appears in `Text` until `Window` and not after. A peer that returns after leaving gets a new first-seen line. `Reset` with known connections writes no departure lines. With no answers recorded, the departure part reads "ping not known" if `Stats` exist. If `minute` never had an entry for the peer, it reads "nothing measured".

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Numbers about the connections the game sends over: objects sent and
-/// received, the ping to each peer and the largest send queue seen.
+/// received, the ping to each peer and the largest send queue seen. Each
+/// connection is named when it is first seen and again when it goes away.
 /// </summary>
 public static class Net
 {
@@ -79,7 +80,7 @@
         if (now >= nextSample)
         {
             nextSample = now + SampleEvery;
-            Sample();
+            Sample(now);
         }
         if (now < nextPing)
         {
@@ -100,9 +101,33 @@
         }
     }
 
-    static readonly HashSet<long> told = new();
-
-    static void Sample()
+    /// <summary>
+    /// What a connection was called when it was first seen and when that was.
+    /// </summary>
+    class Seen
+    {
+        public readonly string label;
+        public readonly float since;
+
+        public Seen(string label, float since)
+        {
+            this.label = label;
+            this.since = since;
+        }
+    }
+
+    /// <summary>
+    /// Per connection uid, from the first time it is seen ready until it goes away;
+    /// kept by Window, cleared by Reset.
+    /// </summary>
+    static readonly Dictionary<long, Seen> told = new();
+
+    /// <summary>
+    /// One part for the report per connection that went away in this window; cleared by Window.
+    /// </summary>
+    static readonly List<string> departed = new();
+
+    static void Sample(float now)
     {
         if (ZDOMan.instance != null)
         {
@@ -110,13 +135,18 @@
             objectsSent += ZDOMan.instance.m_zdosSentLastSec;
             objectsReceived += ZDOMan.instance.m_zdosRecvLastSec;
         }
+        var ready = new HashSet<long>();
         foreach (var peer in ZNet.instance!.GetPeers())
         {
             if (peer.IsReady() && peer.m_socket != null)
             {
-                // Add is false for a connection already seen, so each one is named once.
-                if (told.Add(peer.m_uid))
+                ready.Add(peer.m_uid);
+                // A connection already seen is in told, so each one is named once.
+                if (!told.ContainsKey(peer.m_uid))
                 {
+                    // Kept with the time, so the connection can be named when it goes away.
+                    told[peer.m_uid] = new Seen(
+                        peer.m_server ? "the server" : Name(peer), now);
                     // One line the first time each connection is seen.
                     Health.Write(
                         $"rail net: {Name(peer)} over {Kind(peer)}");
@@ -126,6 +156,28 @@
                     s.mostWaiting, peer.m_socket.GetSendQueueSize());
             }
         }
+        Departures(ready, now);
+    }
+
+    /// <summary>Names, once, every connection seen before that is no longer
+    /// ready, with how long it lasted and what was measured of it in this window.</summary>
+    static void Departures(HashSet<long> ready, float now)
+    {
+        // ToList, because told is changed inside the loop.
+        foreach (var uid in told.Keys.Where(u => !ready.Contains(u)).ToList())
+        {
+            var seen = told[uid];
+            string numbers = minute.TryGetValue(uid, out var s)
+                ? s.Text()
+                : "nothing measured";
+            // For example, first seen at 100 s and gone at 460 s gives "left after 360 s".
+            string part = $"{seen.label} left after {now - seen.since:0} s, {numbers}";
+            Health.Write($"rail net: {part}");
+            departed.Add(part);
+            // Forgotten, so a connection that comes back is named again and starts fresh.
+            told.Remove(uid);
+            minute.Remove(uid);
+        }
     }
 
     static void OnPing(long sender, float sentAt)
@@ -162,7 +214,8 @@
         };
 
     /// <summary>One line for the report: objects sent and received, then
-    /// the numbers of every ready connection.</summary>
+    /// the numbers of every ready connection and of every connection that
+    /// went away in this window.</summary>
     public static string Text()
     {
         if (ZNet.instance == null)
@@ -182,6 +235,11 @@
                 $", {(peer.m_server ? "to the server" : Name(peer))} over " +
                 $"{Kind(peer)}, {numbers}");
         }
+        // Connections that went away in this window, with what was measured before they left.
+        foreach (var part in departed)
+        {
+            parts.Append($", {part}");
+        }
         return parts.Append(". ").ToString();
     }
 
@@ -191,6 +249,7 @@
     {
         // told is kept, so connections already named are not named again.
         minute.Clear();
+        departed.Clear();
         objectsSent = 0;
         objectsReceived = 0;
     }
@@ -199,6 +258,7 @@
     public static void Reset()
     {
         Window();
+        // Forgotten without a line each: these connections are not reported as having left.
         told.Clear();
         // The next Tick pings at once; nextSample is left as it is.
         nextPing = 0;
